On desktop builds the frag grenade can only be selected by clicking its HUD button, which pulls the pointer away from aiming. Let a scene optionally assign a keyboard key that does the same as that click, never while paused. Scenes that assign no key must behave as today.

ActiveBehaviour only checks isGamePaused and switches the buttons off when it is set, so nothing in the active state reads the keyboard. The player has to move the pointer to the HUD button to pick the grenade and then back to the target. The scene needs a key setting, and the active state is the natural place to react to it.

I route the key through FragGrenadeClick instead of calling SetWeapon on the player. The click handler probably owns the selection flag, the sprite and the tutorial steps, and a second path into the weapon change would let those drift apart. It should also give toggling for free, so a second press puts the grenade away just as a second click does. I leave the flash grenade out: its button is optional and probably hidden in current scenes, so a key for it would select something the player has no sign of.

Pause needs care, because a disabled collider stops clicks but not key presses. I keep the pause check first, with its return, so a press in the very frame the game pauses is ignored. The key should also do nothing when the button itself could not be clicked, so I require the collider to be enabled and its object active in the hierarchy. Input.GetKeyDown fires once per press, so holding the key does not flip the selection every frame.

With fragGrenadeKey set to KeyCode.G and isGamePaused false, pressing G does nothing today; afterwards it calls FragGrenadeClick once, provided the button is clickable. With isGamePaused true, the same press still only leads to setInactiveState. With the default KeyCode.None the new condition is false at its first term, so existing scenes keep their behaviour. A test should pin down those three cases, plus a press while the button object is inactive. The summary on ActiveBehaviour says it only watches for a pause, so it has to change too.

@@ -50,6 +50,13 @@
 
     public int fragGrenadeTotalNumber = 2;
     public int flashGrenadeTotalNumber = 2;
+
+    /// <summary>
+    /// Optional keyboard shortcut that acts like a click on the frag button. None, the default,
+    /// leaves the on-screen button as the only way to select the grenade.
+    /// </summary>
+    public KeyCode fragGrenadeKey = KeyCode.None;
+
     private ButtonWeaponState fragGrenadeButtonState;
     private ButtonWeaponState flashGrenadeButtonState;
 
@@ -644,12 +651,19 @@
     }
 
     /// <summary>
-    /// Only watches for a pause; the matching check for resuming is in InactiveBehaviour.
+    /// Watches for a pause first, then for the frag shortcut key, so a key press never selects a
+    /// grenade while the game is paused. The matching check for resuming is in InactiveBehaviour.
     /// </summary>
     void ActiveBehaviour() {
         if (Global.Instance.gameParams.isGamePaused) {
             setInactiveState();
             return;
+        }
+
+        // The key only works while the button itself could be clicked.
+        if (fragGrenadeKey != KeyCode.None && Input.GetKeyDown(fragGrenadeKey) &&
+            fragGrenadeUIButton.enabled && fragGrenadeUIButton.gameObject.activeInHierarchy) {
+            FragGrenadeClick();
         }
     }
 
